The timestamps whose names end in Utc, on the day summary and the failed-download record, do not reliably hold UTC. They keep whatever they are handed, so a value with no Kind goes out in JSON without a zone marker and a local one keeps its local clock reading under a Utc name. Readers can then be off by the whole zone offset. Once assigned, these five properties should always read back as UTC: unmarked values taken as already UTC, local values converted to the same instant, nulls still null. Zone-less values will therefore serialise with a Z. Other dates stay untouched.

Five properties in these contracts promise UTC by name: ActualizadoUtc on the day summary, and PrimerFalloUtc, UltimoIntentoUtc, RecuperadoUtc and ProximoReintentoUtc on the failed-download record. All five are plain auto-properties, so they store the DateTime exactly as it arrives, Kind included. The comment on ActualizadoUtc even admits it: the type does not enforce the UTC in its name, and the Kind depends on whoever sets it. That is the cause of the problem. The name makes a promise that only the discipline of every producer can keep.

That discipline is easy to lose without noticing. A DateTime read from an ordinary database date column usually comes back with DateTimeKind.Unspecified, even when the column was written from UtcNow. These records describe reconciliation state, so they are probably filled from such rows, although that mapping still has to be checked. The digits are right and the marker is missing, and nothing complains until some reader has to decide which zone the digits belong to.

Take 2024-05-10 18:30 with Kind Unspecified, assigned to UltimoIntentoUtc, and a reader in a zone five hours behind UTC. Today the property returns it unmarked. System.Text.Json writes it as 2024-05-10T18:30:00, which a browser takes as local time, and in .NET a call to ToUniversalTime treats it as local too and yields 23:30. Both are five hours wrong. With the new setter the property returns 18:30 with Kind Utc, the JSON text is 2024-05-10T18:30:00Z, and ToUniversalTime leaves it at 18:30.

The second case is a value whose Kind is Local. If 13:30 Local is assigned on that same machine, ActualizadoUtc now hands back 13:30 under a Utc name, and a screen that prints it as UTC shows the wrong hour. This can happen without any careless code: System.Text.Json turns a text with an explicit offset, such as 2024-05-10T18:30:00+00:00, into a Local DateTime. Under the new lines the same assignment reads back as 18:30 Utc, which is the same instant with the reading that the name promises.

The two cases need different treatment, and that is the one real decision here. For Local, the Kind says which zone the digits are in, so ToUniversalTime is correct. For Unspecified, ToUniversalTime would assume local time and shift digits that are already UTC, making the common case worse than it is now. There the only evidence is the property name, and it says UTC, so SpecifyKind marks the value and leaves the clock reading alone. A value that is already Utc passes through unchanged.

I considered leaving the types alone and correcting the producers. That keeps the contracts trivial, but each place that fills one of these records would have to remember the rule, and so would each later one. A JSON converter is another option, but it would cover serialisation only and not code that reads the property in process. Changing the properties to DateTimeOffset would express the intent best, yet it changes their public type and could break code that compiles today. Normalising on assignment covers every route through the property and keeps the names and types as they are.

I put the work in the setter and not in the getter, so that the stored value is already right and reading stays a plain field access. It costs a backing field per property, which is acceptable for five of them. The rule itself lives in one small internal helper below the contracts, with one overload for DateTime and one for its nullable form. Being internal, it adds nothing to the public surface, and both types share a single definition of what UTC means here.

RecuperadoUtc and ProximoReintentoUtc must keep their meaning when empty. A null there says that no time has been assigned, and the existing comment states that they stay null until then. The nullable overload returns null for null and otherwise delegates to the other one, so an explicit null assignment behaves as it does today. A non-nullable property that is never assigned still returns the default DateTime with Kind Unspecified, because no setter runs. I say "once assigned" in the comments for that reason and do not dress up a default as a real moment.

The client side benefits as well. FallidosAsync returns a list of SriRecibidosFallidoDto, and a deserialiser fills those objects through the public setters. Even if a server sends text without a marker, the client object ends up with Kind Utc. Code that already calls ToLocalTime on an unmarked value gets the same answer as before, since ToLocalTime assumes UTC for Unspecified: 18:30 gives 13:30 either way. Comparisons by value also hold for unmarked dates, because DateTime equality looks at ticks and ignores Kind.

What a caller can notice is limited but real. Unmarked values gain a Z in JSON, local values come back with different digits for the same instant, and Kind reads Utc after any assignment. A consumer that parses these texts with a fixed pattern and no zone would need adjusting, and so would code that adds the offset by hand to compensate. Some database drivers also reject a Utc value for a column without a zone, so I want to check whether any of these records is written back. I think none of that outweighs a name that holds.

Fecha on the day summary and the FechaEmision values stay outside this on purpose. Their names carry no Utc, and they look like calendar dates. Converting a local midnight to UTC could move it to another day in zones ahead of UTC, which would damage a reconciliation organised by day. The header comment should state that split, because someone who sees five normalised properties may be tempted to extend the rule to every DateTime. The comment on ActualizadoUtc becomes false and has to be rewritten.

Tests should cover each of the five properties with an Unspecified value, checking that the ticks are equal and Kind is Utc. A Local value should be compared with its own ToUniversalTime result, so that the test does not depend on the machine's zone, although on a UTC machine it proves little beyond the Kind. A Utc value should come back unchanged, and the two nullable properties should accept null after holding a value. One serialisation check that an unmarked value ends in Z would pin the part that remote readers depend on.

@@ -3,6 +3,9 @@
  * per-voucher detail, failed-download records, and request/result pairs for downloading one
  * voucher by access key. Both download requests carry the same three fields (company, access key
  * and IdempotencyKey), and each request type pairs with its own result type.
+ *
+ * Properties whose name ends in Utc hold UTC once they are assigned. Fecha and FechaEmision are
+ * left exactly as they are set, because a zone conversion could move them to another day.
  */
 using System;
 
@@ -10,6 +13,8 @@
 
 public sealed class SriCuadreRecibidoDiaDto
 {
+    private DateTime _actualizadoUtc;
+
     public DateTime Fecha { get; set; }
     public string TipoSri { get; set; }
     public string Estado { get; set; }
@@ -29,10 +34,14 @@
     public decimal TotalBd { get; set; }
     public int Intentos { get; set; }
     /// <summary>
-    /// A plain DateTime, so the type does not enforce the UTC in its name; the Kind depends on
-    /// whoever sets it.
+    /// Reads back with Kind Utc once assigned: a value without a Kind is taken as already UTC, and
+    /// a local one is converted.
     /// </summary>
-    public DateTime ActualizadoUtc { get; set; }
+    public DateTime ActualizadoUtc
+    {
+        get => _actualizadoUtc;
+        set => _actualizadoUtc = SriFechaUtc.Normalizar(value);
+    }
 }
 
 public sealed class SriCuadreRecibidoDetalleDto
@@ -52,6 +61,11 @@
 
 public sealed class SriRecibidosFallidoDto
 {
+    private DateTime _primerFalloUtc;
+    private DateTime _ultimoIntentoUtc;
+    private DateTime? _recuperadoUtc;
+    private DateTime? _proximoReintentoUtc;
+
     public long Id { get; set; }
     public string ClaveAcceso { get; set; }
     /// <summary>
@@ -64,17 +78,33 @@
     public string Estado { get; set; }
     /// <summary>
     /// PrimerFalloUtc and UltimoIntentoUtc are non-nullable; RecuperadoUtc and ProximoReintentoUtc
-    /// below stay null until assigned.
+    /// below stay null until assigned. All four read back with Kind Utc once they hold a value.
     /// </summary>
-    public DateTime PrimerFalloUtc { get; set; }
-    public DateTime UltimoIntentoUtc { get; set; }
-    public DateTime? RecuperadoUtc { get; set; }
+    public DateTime PrimerFalloUtc
+    {
+        get => _primerFalloUtc;
+        set => _primerFalloUtc = SriFechaUtc.Normalizar(value);
+    }
+    public DateTime UltimoIntentoUtc
+    {
+        get => _ultimoIntentoUtc;
+        set => _ultimoIntentoUtc = SriFechaUtc.Normalizar(value);
+    }
+    public DateTime? RecuperadoUtc
+    {
+        get => _recuperadoUtc;
+        set => _recuperadoUtc = SriFechaUtc.Normalizar(value);
+    }
     public string RecuperadoPor { get; set; }
     public string RucEmisor { get; set; }
     public string RazonSocialEmisor { get; set; }
     public string SerieComprobante { get; set; }
     public decimal ImporteTotal { get; set; }
-    public DateTime? ProximoReintentoUtc { get; set; }
+    public DateTime? ProximoReintentoUtc
+    {
+        get => _proximoReintentoUtc;
+        set => _proximoReintentoUtc = SriFechaUtc.Normalizar(value);
+    }
 }
 
 public sealed class SriCuadreDescargarClaveDto
@@ -118,3 +148,31 @@
     public string YaRegistradoEn { get; set; }
     public string XmlAutorizado { get; set; }
 }
+
+/// <summary>
+/// Brings the values of the properties whose name ends in Utc to DateTimeKind.Utc.
+/// </summary>
+internal static class SriFechaUtc
+{
+    /// <summary>
+    /// An Unspecified value keeps its clock reading and is only marked as UTC; ToUniversalTime
+    /// would treat it as local time and shift it.
+    /// </summary>
+    public static DateTime Normalizar(DateTime valor)
+    {
+        switch (valor.Kind)
+        {
+            case DateTimeKind.Utc:
+                return valor;
+            case DateTimeKind.Local:
+                return valor.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(valor, DateTimeKind.Utc);
+        }
+    }
+
+    public static DateTime? Normalizar(DateTime? valor)
+    {
+        return valor.HasValue ? Normalizar(valor.Value) : (DateTime?)null;
+    }
+}
